When the concentrator's version reply is too short to carry a manufacturer, or carries a code we do not recognise, mode values 2 and 3 are always read through the default table. One manufacturer uses those two values the other way round, so its devices come out as HPLC when they run RF, and the reverse. A caller who already knows the manufacturer should be able to say so when creating the request, and have the mode read accordingly. A manufacturer recognised in the reply must still win, the response must keep reporting only what the device said, and existing callers must see no difference.

The version reply carries a mode nibble whose meaning depends on who made the device. Values 1 and 4 mean the same everywhere, but 2 and 3 are swapped between the two tables: one manufacturer uses 2 for RF and 3 for HPLC, and everyone else uses the opposite. So the manufacturer is not just an extra field in the result; it decides how the mode is read.

The weakness lies in what happens when the manufacturer is missing. The local starts as Unknown and is only replaced when the frame holds at least 41 bytes, which is the offset 39 plus two bytes of code. The call that maps the mode then receives Unknown and falls into the table for every other manufacturer. For a device that belongs to the swapped table this gives a wrong mode with no sign of trouble, because 2 and 3 are valid in both tables and nothing throws.

The reply itself has no better answer to offer in that case, so the missing knowledge has to come from outside. Whoever creates the command may well know the manufacturer, probably from configuration. I therefore want an optional constructor argument that states it, kept in a read-only property. The alternative is to let callers correct the mode afterwards, but then each of them would have to know that RF and HPLC trade places for one manufacturer, and that knowledge belongs beside the tables. A constructor argument also suits a value that should not change between building the request and parsing its reply.

The rule for using it is deliberately narrow. If the reply resolves to a known manufacturer, that one picks the table and the assumption is ignored, since the device is the better witness about itself. Only when the result is Unknown does the assumption step in. That covers both the short frame and a full-length one whose code is not recognised. I considered limiting it to short frames, but an unrecognised code leaves us just as ignorant about the table, and a caller who took the trouble to name a manufacturer gives better evidence than the default does.

I do not want the assumption copied into the response's manufacturer. That would present a caller's guess as something the device reported, and later code could no longer tell the two apart. So the table choice gets its own local, and the resolved manufacturer is left alone. A caller that sees Unknown beside a mode can still tell that the reply did not identify the maker.

Take a 20-byte reply whose byte at offset 9 is 0x02. Today the manufacturer stays Unknown and the mode is HPLC. If the caller names the manufacturer with the swapped table, the same reply gives RF. With 0x23 in that position the low four bits are 3, so today's answer is RF and the new one is HPLC. With no assumption both replies give the same modes as now, because the property defaults to Unknown and Unknown still leads to the default table.

Compatibility rests on keeping the parameterless constructor. The device class creates this command without arguments, and so does the command dictionary under ST_GET_DEVICE_VERSION; both keep that constructor and its Unknown assumption. The new constructor chains to it, so the request is set up identically either way. One thing to check is that the manufacturer enum is public, since it now appears in a public signature; it probably is, as the response carries it too. The comments that tie Unknown directly to the default table, or the swapped table to the code in the reply alone, stop being accurate and have to change as well.

Tests should pin the short reply with modes 2 and 3, both with and without the assumption, and check that the manufacturer is still reported as Unknown. A 41-byte reply with a recognised code that contradicts the assumption should follow the reply. A full-length reply with an unrecognised code should follow the assumption. Modes 1 and 4 should come out the same whatever is assumed, and a nibble of 0 should still throw, because the assumption chooses between tables and does not widen either of them.

@@ -3,7 +3,9 @@
  * DeviceVersionResponse holding a communication mode and a manufacturer. ParseResponse first lets
  * the base class detect a deny reply. It then resolves the manufacturer code and uses it to pick
  * the table for the mode nibble, because the two tables swap codes 2 and 3. The manufacturer must
- * therefore be known before the mode is mapped.
+ * therefore be known before the mode is mapped. When the reply does not identify it, the
+ * manufacturer assumed by the caller, if any, picks the table instead. The response still reports
+ * Unknown in that case, so an assumption is never presented as something the device said.
  */
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Commands.BaseCommands;
 using Oblatia.Hes.Exchanger.Drivers.CCO_376._2.Enums;
@@ -25,6 +27,28 @@
             StationRole = StationRole.Active;
         }
 
+        /// <summary>
+        /// Creates the request with a manufacturer to fall back on when the reply does not identify
+        /// one. Use it when the manufacturer is already known from elsewhere, for example from the
+        /// device's configuration.
+        /// </summary>
+        /// <param name="assumedManufacturer">
+        /// Manufacturer whose mode table applies when the reply has no manufacturer code or an
+        /// unrecognised one.
+        /// </param>
+        public GetDeviceVersionCommand(DeviceManufacturer assumedManufacturer)
+            : this()
+        {
+            AssumedManufacturer = assumedManufacturer;
+        }
+
+        /// <summary>
+        /// Decides only how the mode nibble is read, and only when the reply leaves the manufacturer
+        /// Unknown; a recognised code in the reply always wins. The default, Unknown, selects the
+        /// default mode table.
+        /// </summary>
+        public DeviceManufacturer AssumedManufacturer { get; } = DeviceManufacturer.Unknown;
+
         public override object ParseResponse(byte[] response)
         {
             if (response == null) throw new ArgumentNullException(nameof(response));
@@ -41,7 +65,7 @@
             DeviceManufacturer manufacturer = DeviceManufacturer.Unknown;
             const int manufacturerOffset = 9 + 30; // Manufacturer at offset 39 = modeOffset + 30
             // The manufacturer is optional: a frame shorter than 41 bytes keeps Unknown, which
-            // later selects the default mode table.
+            // leaves the choice of the mode table to AssumedManufacturer.
             if (span.Length >= manufacturerOffset + 2)
             {
                 var manufacturerCode = ProtocolHelpers.BcdToString(span.Slice(manufacturerOffset, 2), true, "", true);
@@ -49,7 +73,12 @@
             }
             // Only the low four bits carry the mode; for example, a raw byte 0x23 gives mode 3.
             var rawMode = (byte)(span[modeOffset] & 0x0F);
-            var communicationMode = ParseCommunicationMode(rawMode, manufacturer);
+            // The assumption only picks the table; the response keeps the manufacturer resolved
+            // from the reply, even when that is Unknown.
+            var tableManufacturer = manufacturer == DeviceManufacturer.Unknown
+                ? AssumedManufacturer
+                : manufacturer;
+            var communicationMode = ParseCommunicationMode(rawMode, tableManufacturer);
 
             return new DeviceVersionResponse
             {
@@ -59,7 +88,9 @@
         }
 
         /// <summary>
-        /// Maps the mode nibble through a manufacturer-specific table. For the "VT" code, 2 is RF
+        /// Maps the mode nibble through a manufacturer-specific table. The manufacturer is the one
+        /// resolved from the reply or, failing that, the one assumed by the caller.
+        /// For the manufacturer with the "VT" code, 2 is RF
         /// and 3 is HPLC; for every other manufacturer, including Unknown, the two are swapped.
         /// Values 1 and 4 mean the same in both tables. Values outside 1..4, including 0, throw, so
         /// ParseResponse fails instead of returning a default mode.
